Global input blockers on EntityInputHandler only reach the receivers that are registered at the moment a blocker is added or removed. A receiver that registers while an entity is defeated or incapacitated can still act, and one that unregisters during a block never hears that it ended and stays blocked. Blocks should follow registration: joining during a block means being blocked, and leaving means being freed of the entity's global blocks. Other code should also be able to ask the handler whether a global block is in force. Receivers that stay registered throughout should notice no difference.

The handler treats a global blocker as a one-time broadcast. AddGlobalInputBlocker walks m_liInputReceivers and calls IAddInputBlocker on each entry, and RemoveGlobalInputBlocker does the same with IRemoveInputBlocker. Nothing in either method keeps the blocker afterwards. Whether a receiver is blocked therefore depends on whether it was in the list at the moment of the call, not on whether the block is still in force.

Registration makes that visible. AddInputReceiver only appends to the list, and RemoveInputReceiver only takes an entry out. Neither one looks at blockers, and neither could, because the handler has no record of them. That missing record is the cause of both halves of the problem.

Take a handler with one receiver A and a blocker K. K is added, so A gets IAddInputBlocker(K). Then receiver B registers. Today B gets no call at all and acts freely while A is held. With the new lines, AddInputReceiver goes through the recorded blockers after appending B, so B gets IAddInputBlocker(K) once, straight away. When K is removed, both A and B get IRemoveInputBlocker(K), as they would today.

The other direction is worse, because it does not heal. Suppose A unregisters while K is active, and K is removed afterwards. Today the removal loop no longer contains A, so A still holds K and nothing in this class will ever take it away. With the new lines, A gets IRemoveInputBlocker(K) as part of leaving. The player's cursor controller is a receiver that does unregister from a handler, and it probably outlives the entity it was attached to, so this is a situation that ordinary possession changes can plausibly produce.

I keep the record in the handler, as a list of active blockers beside the receiver list. The alternative is to have each receiver ask for the current state when it registers, but that puts the same duty on every implementer of IEntityInputReceiver and is easily forgotten. It would also need the same record to answer from. The handler is the only party that sees both registrations and global blockers, so the two AddGlobalInputBlocker and RemoveGlobalInputBlocker methods can maintain the record without any caller changing.

The record holds each blocker once, however often it is added, and the first removal drops it. The existing calls treat a blocker as a key, with the handler passing itself and the incapacitated keyword passing its Keyword object. Counting additions would be the other choice, but then one unmatched addition would keep blocking every later receiver, which is the harder failure to recover from. Receivers probably key their blockers the same way; that should be checked in their implementations, since a receiver that counts would differ from the record after a double addition.

The broadcast itself must not change. A second addition of the same blocker is still forwarded to every receiver, and a removal of a blocker that is not recorded is forwarded too. OnBeforeSpawn relies on the latter, because it removes the handler's own blocker without asking whether a defeat came first. It also shows that receivers already have to accept a removal for a blocker they do not hold, which matters for the departure path.

Blockers are Unity objects and can be destroyed while they are still recorded. Handing a destroyed blocker to a new receiver would be harmful, since its owner may never come back to remove it. So the replay in AddInputReceiver skips entries that compare equal to null. On departure I do the opposite and pass every recorded entry, destroyed or not, because a receiver that was present earlier may still hold that key. This is also why I do not prune dead entries: pruning would lose the very key needed to release a departing receiver. The cost is a few stale references for as long as the handler lives.

A null blocker needs a decision as well. It cannot serve as a key for a later release and would look the same as a destroyed one, so it is never recorded. It is still forwarded to the receivers, exactly as now.

AddInputReceiver does not check for duplicates, so a receiver can be registered twice, and List.Remove takes out only one of the two entries. If the first removal released the blockers, the receiver would be free while still registered during a block. The release therefore waits until the list no longer contains the receiver. A call to RemoveInputReceiver for something that was never registered finds nothing to take out and sends no release, so it stays as quiet as it is today.

With the record in place, the handler can also answer whether a global block is in force. I add a read-only property, bIsGlobalInputBlocked, which is true while at least one recorded blocker still exists. It ignores destroyed entries so that it agrees with what a newly registering receiver would experience. It says nothing about blockers that some other code gives to a single receiver directly, and its summary says so, because the name alone could suggest more.

Order matters in the two broadcast methods. The record is updated before the loop runs, so a receiver that reads the property from inside its callback sees the state that is being announced. During IRemoveInputBlocker for the only active blocker, for instance, the property is already false. The loops themselves and their insertion order are untouched.

There is one new thing that implementers will notice. IAddInputBlocker can now arrive inside AddInputReceiver, and IRemoveInputBlocker inside RemoveInputReceiver. A receiver that registers before its own fields are ready, or unregisters while it is being torn down, has to cope with that. The AI agent, the character controller and the cursor controller register with the handler, so their callbacks should be read once with this in mind. With no blocker recorded, neither method makes any extra call.

Tests need only a fake receiver that records its calls. They should pin down that joining during a block yields exactly one addition per live blocker, and that joining after its removal yields none. Leaving during a block should yield a removal, while leaving with a second registration still in place should not. A destroyed blocker should not be replayed but should still be released on departure. Finally, the property should turn true with the first blocker, stay true while one of two remains, and turn false with the last, and a blocker added twice should be forwarded twice but cleared from the record by one removal.

@@ -5,7 +5,9 @@
  * forward. Spawn, disable, unpossess, defeat and restore either reset the inputs or add and remove
  * a blocker keyed on this handler. These changes are passed on to every registered
  * IEntityInputReceiver, and interaction presses and cast-sequence requests go to sibling
- * subcomponents.
+ * subcomponents. Global blockers are remembered here until they are removed, so a receiver that
+ * registers during a block is blocked like the others, and a receiver that leaves is released
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
         /// </summary>
         private List<IEntityInputReceiver> m_liInputReceivers = new List<IEntityInputReceiver>();
 
+        /// <summary>
+        /// Global blockers which have been added and not yet removed. Each blocker is listed once,
+        /// no matter how often it was added. Entries may have been destroyed in the meantime: they
+        /// are kept, because a departing receiver can still hold them and has to be released.
+        /// </summary>
+        private List<UnityEngine.Object> m_liGlobalInputBlockers = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// True while at least one global blocker is active. Destroyed blockers do not count, and
+        /// neither do blockers which were given directly to a single receiver.
+        /// </summary>
+        public bool bIsGlobalInputBlocked
+        {
+            get
+            {
+                for (int i = 0; i < m_liGlobalInputBlockers.Count; i++)
+                {
+                    if (m_liGlobalInputBlockers[i] != null)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         private Rewired.Player m_rePlayer;
         
         private EntityAbilityHandler m_abilityHandler;
@@ -101,8 +128,9 @@
 
             internal override void OnBeforeSpawn()
             {
-                // Clears the blocker this handler adds on defeat, so a respawned entity starts
-                // with input unblocked.
+                // Clears the blocker this handler adds on defeat, both from the receivers and from
+                // the remembered blockers, so a respawned entity starts with input unblocked and
+                // receivers registering later are not handed a leftover.
                 RemoveGlobalInputBlocker(this);
                 ResetAllInputs();
             }
@@ -210,24 +238,64 @@
                 m_liInputReceivers[i].IResetInputs();
         }
         
+        /// <summary>
+        /// Registers a receiver. Global blockers which are active at this point are passed on to
+        /// it immediately, so IAddInputBlocker can be called before this method returns.
+        /// </summary>
         internal void AddInputReceiver(IEntityInputReceiver _IInputReceiver)
         {
             m_liInputReceivers.Add(_IInputReceiver);
-        }
-
+
+            for (int i = 0; i < m_liGlobalInputBlockers.Count; i++)
+            {
+                // A destroyed blocker may never be removed by its owner, so it must not block
+                // anyone new.
+                if (m_liGlobalInputBlockers[i] != null)
+                    _IInputReceiver.IAddInputBlocker(m_liGlobalInputBlockers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a receiver and releases it from all global blockers, since it will not be
+        /// notified anymore once they are removed.
+        /// </summary>
         internal void RemoveInputReceiver(IEntityInputReceiver _IInputReceiver)
         {
-            m_liInputReceivers.Remove(_IInputReceiver);
-        }
-
+            if (m_liInputReceivers.Remove(_IInputReceiver) == false)
+                return;
+
+            // A receiver which was added twice is still registered here, and stays blocked.
+            if (m_liInputReceivers.Contains(_IInputReceiver))
+                return;
+
+            // Destroyed blockers are included on purpose, the receiver may still hold them.
+            for (int i = 0; i < m_liGlobalInputBlockers.Count; i++)
+                _IInputReceiver.IRemoveInputBlocker(m_liGlobalInputBlockers[i]);
+        }
+
+        /// <summary>
+        /// Blocks all registered receivers, and every receiver that registers before the blocker
+        /// is removed again.
+        /// </summary>
         public void AddGlobalInputBlocker(UnityEngine.Object _blocker)
         {
+            // Remembered before the receivers are notified, so bIsGlobalInputBlocked is already
+            // up to date inside their callbacks.
+            if (_blocker != null && m_liGlobalInputBlockers.Contains(_blocker) == false)
+                m_liGlobalInputBlockers.Add(_blocker);
+
             for (int i = 0; i < m_liInputReceivers.Count; i++)
                 m_liInputReceivers[i].IAddInputBlocker(_blocker);
         }
 
+        /// <summary>
+        /// Removes the blocker from all registered receivers. A single call is enough, even if the
+        /// blocker was added several times. Receivers are notified even if it was never added.
+        /// </summary>
         public void RemoveGlobalInputBlocker(UnityEngine.Object _blocker)
         {
+            m_liGlobalInputBlockers.Remove(_blocker);
+
             for (int i = 0; i < m_liInputReceivers.Count; i++)
                 m_liInputReceivers[i].IRemoveInputBlocker(_blocker);
         }
